Saving a bluetooth print team takes whatever is submitted. A blank team name is accepted, spaces around a name are kept, and member or style ID lists go through with empty entries, stray spaces and repeats. A name clash on an edit is also reported as a failed add. Please tidy names and ID lists before saving, accept the full-width comma between IDs, and refuse a blank name or a list that has text but no ID. Each refusal should say whether the add or the edit failed, and why. Omitted or empty lists must still be accepted.

SubmitBluetoothPrintTeam does very little with its four inputs before using them. The team name goes through StrReplaceWXTSZF and EscapeSqlLiteral, the other three go through EscapeSqlLiteral only, and then the method moves on to the duplicate-name condition. Nothing in that stretch asks whether the name has any text in it, or whether the two ID lists follow the format that the parameter comments describe. The only reason the method ever refuses a team for is a name that is already taken.

The name is the simplest case. If a form posts three spaces as teamName, the present lines pass them through both calls and put what comes out into the TeamName condition. Unless StrReplaceWXTSZF happens to change them, the team ends up with a name that nobody can read in a list. On an edit the same submission probably replaces a good name with a blank one, which is worse, because the team already exists and people know it by the old name.

Spaces around a real name are a quieter form of the same problem. A name typed with a leading space is compared with its space, so it can probably sit beside the same name without one, and the duplicate check does not see them as equal. Trimming before the condition is built makes the comparison and the saved value agree.

The ID lists have a documented shape, such as 10038,2455,24572, but that shape is only a comment. Take userIDs as "10038, 2455,,10038". Today that text reaches EscapeSqlLiteral exactly as written and keeps its space, its empty entry and its second 10038 for the statement built later. With the new lines it becomes "10038,2455" first. The first appearance of an ID fixes its place, so the order the user chose survives.

I also want the full-width comma to count as a separator. The parameter comments are in Chinese, and so are the texts the method returns, so someone typing IDs by hand can easily have a Chinese input method switched on. With styleIDs given as "37，25" there is no ordinary comma in the text at all, so anything that splits on one sees a single odd entry. After tidying it is "37,25", which is the form the comments promise.

An omitted or empty list is different from a bad one. A team with no members yet, or with no styles chosen, may be perfectly legitimate, and the present lines do not object to it. So TidyTeamIDs hands a null or empty string back untouched and answers true, and EscapeSqlLiteral receives the same value as before. Only a list that has text but gives no ID, such as " , ,", answers false. Saving that as an empty list would be a guess, and on an edit it could clear the team's members without anyone meaning to.

I considered going further and demanding that every entry be a whole number. The examples are all numeric, but they are examples, and I would have to check that no caller relies on another form before turning it into a rule. Dropping blanks and repeats is safe for any kind of ID, so I stop there. The comparison is on the text itself, which means 37 and 037 count as two entries.

Another option is to do the tidying where the lists are spliced into the statement. That would have to happen once for a new team and again for an edit, and a refusal at that point would come after the statement is partly built. Doing it at the top of the method covers both routes with one piece of code, and a refused team returns before DbHelperSQL is even constructed.

Order matters within that top part. I run StrReplaceWXTSZF before testing the name, because a name that it leaves blank should be refused just like one that arrives blank. Trimming comes after the test and escaping comes last, so the escaped text is exactly what gets compared and saved. The lists are likewise tidied first and escaped afterwards.

The refusal text needs care as well. The existing clash message is "添加失败，团队名称已存在", and the method sends it whether the team is new or being edited. Someone renaming a team is told that an add failed. Since I am adding more reasons to refuse, I want them all to go through one place that picks "添加失败，" or "修改失败，" and then appends the reason. A clash on an add gives the same text as today, and a clash on an edit begins with "修改失败，". If a client compares the whole edit text instead of displaying it, that needs checking.

To pick the prefix early, the method has to know at the top whether this is an add. I escape teamID first and keep the answer of string.IsNullOrEmpty in isNewTeam, and the later branch uses that same flag. The test is the one the branch makes now, on the same escaped value, so a request takes the same route as before, and the message cannot disagree with it.

RefuseTeamSave builds its response the way the clash case does now: a new ResponseData, SetJsonMessage with 100, then SetJsonMessage with the text. Keeping that sequence means a client can treat the new refusals like the clash it already handles. Once the clash returns early, the remaining path only has to set 100 and then 104 or 103 from the ExecuteSql count, which is what it does today. Exceptions still land in the existing catch and come back with code 103.

Both helpers are private, and that is deliberate. Public methods on an MVC controller can be reached as actions, and neither of these should be. The class is partial, so I give them names tied to teams to make a collision with another part unlikely. The lists need System.Collections.Generic, which is the only new using. I also bring the summary at the top and the parameter comments in line, because they should mention the tidying and the refusals.

Tests should pin down the boundaries. A teamName of spaces with an empty teamID gives "添加失败，团队名称不能为空" and no database call, and the same name with a teamID starts with "修改失败，". A userIDs of " , ," is refused, while null and an empty string go through. "10038, 2455,,10038" comes out as "10038,2455", "37，25" as "37,25", and a clean list such as "37,25,36,14" comes out identical. A clash should be tested on both routes for its exact text, along with a successful save that still answers 104.

@@ -1,7 +1,8 @@
 /*
  * Saves a team for bluetooth print plates and serves two display actions for wearable terminal
- * types. SubmitBluetoothPrintTeam escapes its inputs, builds SQL text for either a new team (when
- * teamID is empty) or an edit, and checks for a duplicate name before running it. It returns a
+ * types. SubmitBluetoothPrintTeam tidies and checks its inputs, refusing a blank name or an ID list
+ * without any ID, then escapes them and builds SQL text for either a new team (when teamID is
+ * empty) or an edit, and checks for a duplicate name before running it. It returns a
  * serialized ResponseData whose code or message tells the outcome. GetPtypeShow maps the request's
  * "type" value to a list of names, queries with it and returns the first table as JSON.
  */
@@ -9,6 +10,7 @@
 using DBUtility;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using Model;
 
@@ -18,18 +20,39 @@
     {
         #region 设置员工蓝牙打印号牌
         //teamID    团队ID
-        //teamName  团队名称
+        //teamName  团队名称，不能为空，首尾空格会被去掉
         //userIDs   员工ID格式：10038,2455,24572,1124,1243
         //styleIDs  号牌样式ID格式：37,25,36,14
+        //两个ID列表可以为空；空白项和重复项会被去掉，全角逗号也可作分隔符
         public string SubmitBluetoothPrintTeam(string teamID, string teamName, string userIDs, string styleIDs)
         {
             try
             {
-                // The team name goes through StrReplaceWXTSZF before escaping. All four inputs are
-                // escaped because they are concatenated straight into SQL text below.
-                teamName = EscapeSqlLiteral(Common.Common.StrReplaceWXTSZF(teamName));
+                // All four inputs are escaped because they are concatenated straight into SQL text
+                // below. The name and the ID lists are tidied and checked before that, so a refused
+                // team never gets as far as the database.
                 teamID = EscapeSqlLiteral(teamID);
+                bool isNewTeam = string.IsNullOrEmpty(teamID);
+
+                // The team name goes through StrReplaceWXTSZF before the check, so a name that it
+                // leaves blank is refused as well.
+                teamName = Common.Common.StrReplaceWXTSZF(teamName);
+                if (string.IsNullOrWhiteSpace(teamName))
+                {
+                    return RefuseTeamSave(isNewTeam, "团队名称不能为空");
+                }
+                teamName = EscapeSqlLiteral(teamName.Trim());
+
+                if (!TidyTeamIDs(ref userIDs))
+                {
+                    return RefuseTeamSave(isNewTeam, "员工ID格式不正确");
+                }
                 userIDs = EscapeSqlLiteral(userIDs);
+
+                if (!TidyTeamIDs(ref styleIDs))
+                {
+                    return RefuseTeamSave(isNewTeam, "号牌样式ID格式不正确");
+                }
                 styleIDs = EscapeSqlLiteral(styleIDs);
                 string result = string.Empty;
                 // This is the duplicate-name condition. The edit branch extends it to exclude the
@@ -37,7 +60,7 @@
                 string strWhere = " and TeamName='" + teamName + "' ";
 
                 DbHelperSQL db = new DbHelperSQL(this.YGBLSqlConnectionString());
-                if (string.IsNullOrEmpty(teamID))
+                if (isNewTeam)
                 {
                     //添加团队
                     Guid guidTeamID = Guid.NewGuid();
@@ -89,21 +112,17 @@
                     model[16] = "";
                     result = string.Concat(model);
                 }
-                ResponseData rd = new ResponseData();
-                // Code 100 is set first and then replaced below by either the duplicate-name
-                // message or 104/103.
-                BaseHandler.SetJsonMessage(rd, 100);
                 // A count above zero means another team already uses the name, so the write is
                 // skipped.
                 if (Convert.ToInt32(db.GetSingle(strWhere)) > 0)
                 {
-                    BaseHandler.SetJsonMessage(rd, "添加失败，团队名称已存在");
-                }
-                else
-                {
-                    // The code is 104 when at least one row is affected and 103 when none are.
-                    BaseHandler.SetJsonMessage(rd, (db.ExecuteSql(result) > 0 ? 104 : 103));
-                }
+                    return RefuseTeamSave(isNewTeam, "团队名称已存在");
+                }
+                ResponseData rd = new ResponseData();
+                // Code 100 is set first and then replaced below by 104 or 103.
+                BaseHandler.SetJsonMessage(rd, 100);
+                // The code is 104 when at least one row is affected and 103 when none are.
+                BaseHandler.SetJsonMessage(rd, (db.ExecuteSql(result) > 0 ? 104 : 103));
                 return JsonConvert.SerializeObject(rd);
             }
             catch (Exception ex)
@@ -112,6 +131,47 @@
                 // message instead of being thrown.
                 return JsonConvert.SerializeObject(BaseHandler.CatchExce("", 103, ex.Message));
             }
+        }
+        #endregion
+
+        #region 检查 团队提交内容
+        // The full-width comma is accepted too, since Chinese input methods type it by default.
+        private static readonly char[] TeamIDSeparators = { ',', '，' };
+
+        /// <summary>
+        /// 整理ID列表：去掉空白项和重复项，保持原有顺序
+        /// </summary>
+        /// <returns>有内容但没有任何ID时返回false</returns>
+        private static bool TidyTeamIDs(ref string ids)
+        {
+            // An omitted or empty list is valid and is passed on untouched.
+            if (string.IsNullOrEmpty(ids))
+            {
+                return true;
+            }
+            List<string> kept = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string part in ids.Split(TeamIDSeparators))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && seen.Add(id))
+                {
+                    kept.Add(id);
+                }
+            }
+            ids = string.Join(",", kept.ToArray());
+            return kept.Count > 0;
+        }
+
+        /// <summary>
+        /// 返回拒绝保存团队的结果，说明是添加还是修改失败以及原因
+        /// </summary>
+        private string RefuseTeamSave(bool isNewTeam, string reason)
+        {
+            ResponseData rd = new ResponseData();
+            BaseHandler.SetJsonMessage(rd, 100);
+            BaseHandler.SetJsonMessage(rd, (isNewTeam ? "添加失败，" : "修改失败，") + reason);
+            return JsonConvert.SerializeObject(rd);
         }
         #endregion
 
